Buying a series costs money, but `Add` sends whatever it is given straight to the server. A typo in the source or period code, a wrong-case period, or latitude and longitude swapped all go out as a paid submission request. Whether that fails cleanly or buys the wrong thing is up to the server. Callers should be able to turn on a local check, off by default, that rejects bad coordinates and unknown source or period codes with a clear message before anything is submitted. Callers should also be able to ask whether a given source or period code is supported.

`Add` builds a NameValueCollection from its arguments and sends it to "series/submit". Latitude and longitude are formatted with `ToString()` and commas are swapped for dots. Source, period and description go through untouched. The start date is sent only when period equals "6m". Nothing checks that the source or period is one the server offers, even though the class already has `Sources()` and `Periods()` for that. Nothing checks that the coordinates are on the globe either. The comment on the indexer setter says acquiring a series requires payment, so a mistaken request matters more here than in the read-only calls.

The period comparison makes this worse. `period=="6m"` is an exact ordinal comparison, so a caller who writes "6M" gets no start date sent at all. The request still goes out, and what the server does with it is not something this class controls. A local check against the server's own list would catch the mistake before the request, instead of leaving it to the server.

I want this to be opt-in. Callers today already pass valid values, and turning validation on costs up to two extra requests, "series/sources" and "series/periods". Those are cached for the object's lifetime, so it happens once per object, not once per `Add`. It also adds a new way for `Add` to fail: if one of those lists cannot be fetched, `Add` throws that fetch's error before it submits anything. Making that the default would change behaviour for code that works now. So I add a private field `pValidateSubmissions` that starts false, exposed through a public `ValidateSubmissions` property with a plain getter and setter, in the style of the existing `Count` property. With it left false, `Add` behaves exactly as before.

When the flag is true, `Add` calls a private `CheckSubmission` first, before the NameValueCollection is even built. It checks four things in order. Latitude must be within -90 to 90 inclusive, and longitude within -180 to 180 inclusive. The source must be listed by the server, and so must the period. Each failure throws a plain `Exception`, matching the rest of the file. The messages are "Latitude must be between -90 and 90", "Longitude must be between -180 and 180", "Unknown source: " followed by the value, and "Unknown period: " followed by the value.

NaN needs care. `lat < -90` and `lat > 90` are both false for NaN, so a range test alone would let NaN through, and `ToString()` would send "NaN". I test `float.IsNaN` explicitly for both coordinates. Infinities fail the range test on their own.

For the code checks I add two public methods, `IsValidSource` and `IsValidPeriod`. They are useful to callers on their own, for example to check user input in a form, and they are what `CheckSubmission` uses. Each fetches the relevant list through the existing cached method and passes it to a small private static helper, `HasKey`. That helper walks the pairs and compares `Key` with `==`. I compare against the key, not the value, because the key is probably the short code the server expects in the request, with the value being a human-readable label. That is worth confirming against a real response. The comparison is deliberately exact and case-sensitive, to match how `Add` itself tests for "6m". A null code returns false instead of throwing.

I considered a different shape: validating inside `Add` unconditionally and catching fetch failures so they don't block the submission. That mixes two failure modes and hides network problems behind a submission that may then fail anyway. A single explicit switch is easier to reason about. I also considered checking the start date for the "6m" period. But the code gives no rule for what start dates are acceptable, so anything I wrote there would be a guess. I leave the start date alone, and description too, since it is free text.

The only comment made false is the one on `Add`, which calls it a convenience method. I extend it to mention that `ValidateSubmissions` enables the checks. The comment on `Periods()` about caching stays true. The new methods reuse that cache and don't touch `Refresh`, which still clears only `pSeries`.

Two examples. Say validation is on and a caller passes latitude 95 and longitude 2. Today the request to "series/submit" carries lat "95". With validation on, `Add` throws "Latitude must be between -90 and 90" and no request is made, not even the source or period fetch, because the coordinate checks come first. Now say the coordinates are fine but the period is "6M" and the server lists "6m". Today "6M" goes out with no start date. With validation on, `IsValidPeriod("6M")` returns false and `Add` throws "Unknown period: 6M". With validation off, both cases behave exactly as they do now.

A test should pin down several things. With the flag off, no source or period list is requested during `Add`. With the flag on, lat 90 and lng -180 pass, since the bounds are inclusive, while 90.01, NaN and positive infinity are rejected. Exact key matches pass and case variants fail. A source that fails validation stops the request to "series/submit" from ever being sent. And `IsValidSource(null)` returns false rather than throwing.

@@ -16,6 +16,11 @@
 		private ReadOnlyCollection<KeyValuePair<string,string> > pPrices;
 		
 		/// <summary>
+		/// When true, Add checks its arguments locally before anything is submitted.
+		/// </summary>
+		private bool pValidateSubmissions = false;
+		
+		/// <summary>
 		/// Keyed by series id; null means not loaded yet.
 		/// </summary>
 		private Dictionary<int, VortexSerie> pSeries;
@@ -43,6 +48,14 @@
 				if (pSeries==null) GetData();
 				return pSeries.Count;
 			}
+		}
+		
+		
+		// when set, Add checks the coordinates, source and period before a paid submission is made
+		public bool ValidateSubmissions
+		{
+			get{ return pValidateSubmissions; }
+			set{ pValidateSubmissions = value; }
 		}
 		
 		
@@ -85,9 +98,14 @@
 		}
 		
 		
-		// convenience method to acquire a series
+		// convenience method to acquire a series; set ValidateSubmissions to have the arguments checked first
 		public VortexSerie Add(float lat, float lng, string source, string period, string description, DateTime start)
 		{
+			if (pValidateSubmissions)
+			{
+				CheckSubmission(lat, lng, source, period);
+			}
+			
 			var v = new NameValueCollection();
 			// Replacing commas keeps the decimal point a dot under cultures that use a comma, e.g.
 			// "41,5" becomes "41.5".
@@ -131,6 +149,45 @@
 		}
 		
 		
+		// throws with a readable message if a submission is clearly wrong, before anything is paid for
+		private void CheckSubmission(float lat, float lng, string source, string period)
+		{
+			if (float.IsNaN(lat) || lat < -90 || lat > 90)
+			{
+				throw new Exception("Latitude must be between -90 and 90");
+			}
+			
+			if (float.IsNaN(lng) || lng < -180 || lng > 180)
+			{
+				throw new Exception("Longitude must be between -180 and 180");
+			}
+			
+			if (!IsValidSource(source))
+			{
+				throw new Exception("Unknown source: " + source);
+			}
+			
+			if (!IsValidPeriod(period))
+			{
+				throw new Exception("Unknown period: " + period);
+			}
+		}
+		
+		
+		// true if the key appears in one of the lists supplied by the server
+		private static bool HasKey(ReadOnlyCollection<KeyValuePair<string,string> > list, string key)
+		{
+			if (key==null) return false;
+			
+			foreach(var pair in list)
+			{
+				if (pair.Key==key) return true;
+			}
+			
+			return false;
+		}
+		
+		
 		// refresh the set, useful if you have just triggered a run
 		public void Refresh()
 		{
@@ -158,6 +215,13 @@
 		}
 		
 		
+		// true if the period is one the server lists, the check is exact so "6M" does not match "6m"
+		public bool IsValidPeriod(string period)
+		{
+			return HasKey(Periods(), period);
+		}
+		
+		
 		// sources that are supported, you can call this to check which ones are available
 		public ReadOnlyCollection<KeyValuePair<string,string> > Sources()
 		{
@@ -175,6 +239,13 @@
 		}
 		
 		
+		// true if the source is one the server lists, compared exactly
+		public bool IsValidSource(string source)
+		{
+			return HasKey(Sources(), source);
+		}
+		
+		
 		// countries covered
 		public ReadOnlyCollection<KeyValuePair<string,string> > Countries()
 		{
